When someone confirms a general action, the restore text is nearly always the same sentence about exact original state. The things a restore cannot bring back, such as the old advertising ID, clipboard contents, linked phones or earlier voice data, are tucked into the risk line or not mentioned at all.

Please state those limits in the restore text for the action concerned, including service startup changes, app permission changes and the few policies whose side effects outlive them. Take them out of the risk line so it covers risk only. Actions without a known limit keep today's restore wording.

The confirmation view has separate texts for risk and for restore, and the two have drifted into each other. GeneralActionRestoreLabel knows four cases: a pending application optimization, the find-my-device policy, the grouped privacy recipes, and everything else. Everything else gets one sentence saying that exact original state is backed up and that restore writes only when the current value still matches. That is true of the stored value, but it is easily read as a promise that everything returns to how it was.

The caveats that correct this impression do exist, but in GeneralActionRiskLabel. The advertising ID arm says restore recovers the preference and not the previous identifier. The clipboard arm says restore covers only the saved policy. The cross-device arm says policy restore does not guarantee relinking. A person who goes to the restore text to decide whether the change is reversible finds none of this there, and finds a risk line weighed down with something that is not a risk of applying.

Take privacy.disable-advertising-id as a worked case. Today the risk text is "Moderate risk · No restart · re-enabling may create a new Advertising ID; restore recovers the preference, not the previous identifier; ad counts are unchanged", and the restore text is the generic exact-state sentence. Afterwards the risk text is "Moderate risk · No restart · ad counts are unchanged", and the restore text is the same generic sentence followed by "Restore recovers the preference, not the previous Advertising ID; re-enabling may create a new one."

A grouped recipe behaves the same way. For privacy.disable-windows-ads-suggestions, IsGroupedPrivacyAction returns true, so the restore text still opens with the explanation that only modules requiring a change are backed up and that each owned module is evaluated independently. What is new is the closing sentence that restoring settings cannot recover previously delivered content or history, which leaves the risk arm. The rest of that arm, about apps, Store access and user data not being removed, describes applying and stays where it is.

I want the limit to be an addition to the ownership wording and not a replacement for it. The ownership wording carries the important rule that newer external changes are preserved, and that holds whatever the action is. Writing a complete restore paragraph per id, as the find-my-device branch does, would repeat that rule some twenty times and invite the copies to diverge. So ComposeGeneralActionRestoreText picks the grouped or single-value sentence first and then appends a limit if GetGeneralActionRestoreLimit has one.

The find-my-device branch remains a special case with its exact text. It already says that lost-device availability and missed location history are not restored, so sending it through the new composition would change good wording for no gain. Its risk arm, however, repeats the point with "Restoring the policy cannot recreate missed location history." That sentence goes, since the restore text already covers it.

The application-optimization branch also stays first and unchanged. Its text describes captures of registry values, service start modes, task states and quarantine paths, which is a different mechanism from one stored value. Because it is checked before anything else, an optimization id can never pick up a limit meant for a single service or policy, even if its name happens to look like one.

Service startup actions deserve a limit of their own, because "exact original state" is most misleading there. What is saved is the Start value, and a person could expect restore to bring a stopped service back to life. For a discovery service such as molds.services.ssdp-startup the text now adds that only the saved Start value is restored and that the running state is not. The search service also names delayed start and the index, and the Bluetooth user template names current user instances, so those two have their own arms ahead of the general service arm.

To recognise services I list the Windows service ids exactly and match application updater services by the shape of their id: an apps. prefix together with a -service-startup suffix. Listing every updater would need another entry whenever one is added, and a forgotten entry would silently fall back to the generic wording. The shape requires both ends, so an apps. id for a browser policy does not match. Any future apps. id with that suffix should really be a Start-only action, and the comment on the helper says so.

App permission changes go through IsCapabilityConsentAction, which the view model already has and which accepts a nullable id. Reusing it avoids a second list of permission ids that could disagree with the first. The added sentence says only the consent preference is restored and that data accessed or shared earlier is not recalled. I expect the email, tasks and voice-activation ids to be accepted by that helper too, but that is worth confirming with a test.

The remaining arms cover policies whose effects outlive the stored value: preview builds, settings synchronization, quality-update drivers, pagefile clearing and fast startup, plus trained inking and typing data. I keep each to one sentence and claim nothing about what Windows does next. An id with no arm returns null, and then the composed text is exactly the ownership sentence used today, with no trailing space. With no pending card the id is null, no constant matches, both guards reject it, and the result is again the single-value sentence.

Case handling is slightly uneven and I leave it that way. IsGroupedPrivacyAction ignores case, while constant arms compare exactly, just as the arms of the risk label do. A differently cased grouped id would therefore keep its grouped ownership sentence and merely miss the appended limit. Ids are presumably fixed constants in the catalog, so normalising them here would solve a problem that does not appear to arise.

Nothing new has to trigger a refresh. The restore text already depends on the pending card and on whether an application optimization is pending, and the added wording depends only on that same card's Id. What does change is length: the restore text grows by a sentence for some actions, so the confirmation view should be checked to wrap it. Any existing test that pins the old risk strings will probably need its expectation moved to the restore label.

Tests should pin the split itself. For the advertising ID, clipboard history and cross-device ids, the restore label should contain the limit and the risk label should no longer mention restore. One grouped id should show both the grouped sentence and its limit, an ordinary service id should mention running state, and the search and Bluetooth ids should show their narrower text. An unlisted id and a missing card should both return the present single-value sentence character for character, and the find-my-device and application-optimization restore texts should be unchanged.

@@ -6,7 +6,9 @@
  * keyed on PendingGeneralActionId, while the risk and restore labels are keyed on the pending
  * card's Id. The button label also looks at the browser-memory preset, the detection result and
  * the selected application-optimization level. Ids not named here fall back to generic text or to
- * the card's own risk and restart labels.
+ * the card's own risk and restart labels. What a restore cannot bring back belongs to the restore
+ * label, which adds it after the description of how ownership is checked; the risk label speaks
+ * only about applying the action.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,9 @@
     /// card that is present. Unlisted ids join the card's own labels; for example, RiskLabel "Low
     /// risk" and RestartLabel "No restart" give "Low risk · No restart". Application-optimization
     /// ids return the impact text of the currently selected level, so this label changes when the
-    /// level changes.
+    /// level changes. Arms here describe the effect of applying the action. Data or state that a
+    /// later restore cannot recover is stated by GeneralActionRestoreLabel instead, so a new caveat
+    /// of that sort belongs in GetGeneralActionRestoreLimit.
     /// </summary>
     public string GeneralActionRiskLabel => _pendingGeneralActionCard?.Id switch
     {
@@ -192,11 +196,11 @@
         var id when IsApplicationOptimizationId(id) => SelectedApplicationOptimizationLevelImpact,
         "background.restrict-store-background-activity" => "Moderate risk · Restart affected apps or Windows if needed · the default policy may interrupt notifications and background sync; per-app overrides still apply",
         var id when id.StartsWith("startup.disable.", StringComparison.OrdinalIgnoreCase) => "Moderate risk · Sign out and sign in to observe the full effect · the selected application will not launch automatically, but remains installed and can be opened manually",
-        "privacy.maximum-app-privacy" => "Moderate risk · No Windows restart requested · only modules requiring a configuration change are selected; pre-existing requested configuration remains untouched · apps may need reopening; effective behavior and recovery of earlier shared or personalized data are not verified · excluded capability settings remain unchanged",
+        "privacy.maximum-app-privacy" => "Moderate risk · No Windows restart requested · only modules requiring a configuration change are selected; pre-existing requested configuration remains untouched · apps may need reopening; effective behavior is not verified · excluded capability settings remain unchanged",
         "privacy.deny-app-email" => "Moderate risk · No Windows restart · open apps may need to be reopened · supported Windows apps may lose access to email until exact restore; accounts and messages are not deleted",
         "privacy.deny-app-tasks" => "Moderate risk · No Windows restart · open apps may need to be reopened · supported Windows apps may stop reading or updating task data until exact restore",
         "privacy.deny-app-voice-activation" => "Moderate risk · No Windows restart · open apps may need to be reopened · supported Windows apps cannot activate by voice; microphone, voice chat, and recording remain separate",
-        "privacy.disable-advertising-id" => "Moderate risk · No restart · re-enabling may create a new Advertising ID; restore recovers the preference, not the previous identifier; ad counts are unchanged",
+        "privacy.disable-advertising-id" => "Moderate risk · No restart · ad counts are unchanged",
         "privacy.disable-tailored-experiences" => "Moderate risk · No restart · recommendations, tips, and offers may be less personalized",
         "privacy.disable-activity-feed" => "Moderate risk · No restart · may affect Windows Backup for organizations; an impact on personal Windows Backup on unmanaged consumer devices is not established; the device policy may appear as managed; existing history is not deleted",
         "privacy.disable-timeline-sync" => "Moderate risk · No restart · may affect Windows Backup for organizations; an impact on personal Windows Backup on unmanaged consumer devices is not established; device policies may appear as managed; User Activity publishing and upload may stop; Timeline cloud roaming is retired",
@@ -204,42 +208,41 @@
         "privacy.restrict-diagnostic-data" => "Moderate risk · No restart · optional Windows diagnostic data is limited; required diagnostic data remains enabled",
         "privacy.disable-windows-error-reporting" => "Moderate risk · No restart · new Windows crash reports and solution lookup stop; existing queues, services, tasks, and independent local dumps are unchanged",
         "privacy.disable-feedback-hub" => "Low risk · No restart · automatic feedback requests stop; Feedback Hub package state is unchanged and manual feedback remains available when installed",
-        "privacy.disable-app-launch-tracking" => "Advanced choice · No automatic restart · most-used app suggestions may change; effective behavior and app-use history are not restored by this preference",
-        "privacy.disable-website-language-personalization" => "Advanced choice · No automatic restart · website language-list opt-out only; browser headers and earlier disclosure are not verified or recovered",
-        "privacy.disable-online-speech" => "Advanced choice · No automatic restart · online dictation may become unavailable; microphone access and offline speech remain separate; earlier voice data is not recovered",
-        "molds.privacy.disable-ink-collection" or "molds.privacy.disable-typing-insights" or "molds.privacy.disable-contact-harvesting" => "Advanced choice · No automatic restart · stored input preferences only; current consumer behavior and performance benefit are unverified; earlier personalization data is not recovered",
-        "molds.privacy.disable-feedback-prompts" => "Advanced choice · No automatic restart · feedback-frequency preference only; effective prompting is not verified and earlier feedback is not recovered",
-        "molds.privacy.disable-tailored" => "Optional preference · No automatic restart · two user configuration values; recommendations may remain and past personalization is not recovered",
+        "privacy.disable-app-launch-tracking" => "Advanced choice · No automatic restart · most-used app suggestions may change",
+        "privacy.disable-website-language-personalization" => "Advanced choice · No automatic restart · website language-list opt-out only; browser headers are not verified",
+        "privacy.disable-online-speech" => "Advanced choice · No automatic restart · online dictation may become unavailable; microphone access and offline speech remain separate",
+        "molds.privacy.disable-ink-collection" or "molds.privacy.disable-typing-insights" or "molds.privacy.disable-contact-harvesting" => "Advanced choice · No automatic restart · stored input preferences only; current consumer behavior and performance benefit are unverified",
+        "molds.privacy.disable-feedback-prompts" => "Advanced choice · No automatic restart · feedback-frequency preference only; effective prompting is not verified",
+        "molds.privacy.disable-tailored" => "Optional preference · No automatic restart · two user configuration values; recommendations may remain",
         "qol.enable-long-paths" => "Advanced choice · Restart required · long-path-aware applications only; no restart is automatic and effective application behavior is unverified",
         "molds.privacy.disable-consumer-features" or "molds.privacy.disable-cloud-content" => "Low risk · No automatic restart · one supported device policy; existing apps, pins and user content are unchanged; effective content is not verified",
         "privacy.disable-windows-consumer-features" => "Low risk · No restart · supported promotional consumer experiences stop; apps, Microsoft Store, Windows Spotlight, and existing pinned items remain unchanged",
-        "privacy.disable-remote-assistance" => "Moderate risk · No restart · solicited and offered Remote Assistance policies set to off; effective sessions are not verified or recovered by policy restore; Remote Desktop, Quick Assist, services, and firewall rules remain unchanged",
+        "privacy.disable-remote-assistance" => "Moderate risk · No restart · solicited and offered Remote Assistance policies set to off; effective sessions are not verified; Remote Desktop, Quick Assist, services, and firewall rules remain unchanged",
         "privacy.disable-compatibility-telemetry" => "Advanced choice · Windows restart requested for changed autologger settings · Effective collection is not verified · Disabling Device Management WAP Push can interrupt Intune synchronization.",
         "privacy.disable-advanced-telemetry" => "Advanced choice · Restart depends on the groups actually changed · Effective data collection is not verified · Disabling Device Management WAP Push can interrupt Intune synchronization.",
-        "privacy.disable-windows-ads-suggestions" => "Moderate risk · No Windows restart requested · configures selected suggestion preferences and supported consumer-feature policy; visible effects are not verified. Restoring settings cannot recover previously delivered content or history; apps, Store access and user data are not removed.",
+        "privacy.disable-windows-ads-suggestions" => "Moderate risk · No Windows restart requested · configures selected suggestion preferences and supported consumer-feature policy; visible effects are not verified; apps, Store access and user data are not removed.",
         "privacy.browser-privacy" => "Moderate risk · No Windows restart · an affected browser may need reopening · configures selected browser reporting, online-service, recommendation and default site-device policies; feature effects are version/profile dependent and not verified. No browser, profile, extension, update, Safe Browsing protection or Windows hardware setting is removed or disabled by this recipe.",
         "privacy.disable-device-location" => "Moderate risk · No Windows restart · location-aware features may be affected; effective location access is not verified and other technologies can still estimate location; services, sensors, radios, and stored location data are not changed",
-        "privacy.disable-find-my-device-policy" => "Advanced choice · No Windows restart requested · lost-device lookup and digitizer last-use location may become unavailable; effective behavior is not verified. Restoring the policy cannot recreate missed location history.",
-        "privacy.disable-cross-device-experiences" => "Moderate risk · Windows restart required · shared experiences, cloud clipboard, Phone-PC linking, and eligible managed-device settings backup may stop; Windows may unlink this PC from linked phones and policy restore does not guarantee relinking; local clipboard history, installed apps, user files, and network hardware are not removed",
-        "privacy.disable-clipboard-history" => "Advanced choice · No Windows restart · clipboard history may become unavailable; restore covers only the saved policy, not saved, pinned or cloud contents; effective app behavior is not verified",
+        "privacy.disable-find-my-device-policy" => "Advanced choice · No Windows restart requested · lost-device lookup and digitizer last-use location may become unavailable; effective behavior is not verified.",
+        "privacy.disable-cross-device-experiences" => "Moderate risk · Windows restart required · shared experiences, cloud clipboard, Phone-PC linking, and eligible managed-device settings backup may stop; Windows may unlink this PC from linked phones; local clipboard history, installed apps, user files, and network hardware are not removed",
+        "privacy.disable-clipboard-history" => "Advanced choice · No Windows restart · clipboard history may become unavailable; effective app behavior is not verified",
         _ => $"{_pendingGeneralActionCard!.RiskLabel} · {_pendingGeneralActionCard.RestartLabel}",
     };
 
     /// <summary>
     /// Chooses the restore explanation by a fixed precedence. A pending application optimization
-    /// wins first, then the find-my-device policy id, then the four grouped privacy recipes;
-    /// anything else gets the single-value wording. The find-my-device test is an exact,
-    /// case-sensitive string equality, while the grouped test ignores case. With no pending card,
-    /// both Id checks see null. In that case the generic text is returned unless an application
+    /// wins first, then the find-my-device policy id; both have a complete text of their own.
+    /// Every other action gets a composed text: the grouped or single-value ownership wording,
+    /// followed by what a restore cannot bring back when such a limit is known for the id. The
+    /// find-my-device test is an exact, case-sensitive string equality. With no pending card the
+    /// Id is null, and the plain single-value wording is returned unless an application
     /// optimization is pending.
     /// </summary>
     public string GeneralActionRestoreLabel => IsPendingApplicationOptimization
         ? "Registry values, service start modes, scheduled-task enabled states, and every source-to-quarantine path are captured before apply. Restore compares ownership, restores only MOLDS-owned state, and preserves newer external changes. Closed applications are not relaunched automatically."
         : _pendingGeneralActionCard?.Id == "privacy.disable-find-my-device-policy"
             ? "Only the exact saved device policy value and type are restored while the owned applied state is present. Lost-device availability and missed location history are not restored; existing cloud data is not erased."
-            : IsGroupedPrivacyAction(_pendingGeneralActionCard?.Id)
-                ? "Only modules that require a change are backed up. Restore evaluates each owned module independently, restores its exact previous representation only while the MOLDS-applied state is still present, and preserves newer external changes."
-                : "Exact original state is backed up before apply. Restore writes only when the current value still matches the MOLDS-applied state; external changes are preserved.";
+            : ComposeGeneralActionRestoreText(_pendingGeneralActionCard?.Id);
 
     /// <summary>
     /// Returns true only for the four multi-module privacy recipes named here, compared without
@@ -249,6 +252,86 @@
     /// modules.
     /// </summary>
     private static bool IsGroupedPrivacyAction(string? id) => id is not null && (id.Equals("privacy.maximum-app-privacy", StringComparison.OrdinalIgnoreCase) || id.Equals("privacy.disable-advanced-telemetry", StringComparison.OrdinalIgnoreCase) || id.Equals("privacy.disable-windows-ads-suggestions", StringComparison.OrdinalIgnoreCase) || id.Equals("privacy.browser-privacy", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Builds the restore text for an action without a complete text of its own. The first part
+    /// explains how ownership is checked: module by module for the grouped privacy recipes, or
+    /// against the one applied state for everything else. A known restore limit follows as a
+    /// further sentence. Without one, the ownership wording is returned unchanged.
+    /// </summary>
+    private static string ComposeGeneralActionRestoreText(string? id)
+    {
+        var ownership = IsGroupedPrivacyAction(id)
+            ? "Only modules that require a change are backed up. Restore evaluates each owned module independently, restores its exact previous representation only while the MOLDS-applied state is still present, and preserves newer external changes."
+            : "Exact original state is backed up before apply. Restore writes only when the current value still matches the MOLDS-applied state; external changes are preserved.";
+        var limit = GetGeneralActionRestoreLimit(id);
+        return limit is null ? ownership : $"{ownership} {limit}";
+    }
+
+    /// <summary>
+    /// Names what stays lost or unchanged after the saved configuration of an action has been
+    /// restored, or returns null when no such limit is known. Each text is a complete sentence,
+    /// because it is appended to the ownership wording. Constant arms compare exactly, including
+    /// case. The two services with a narrower text come before the general service arm, which
+    /// would otherwise be the one to describe the search service. A null id matches no arm except
+    /// the last and yields null.
+    /// </summary>
+    private static string? GetGeneralActionRestoreLimit(string? id) => id switch
+    {
+        // Grouped privacy recipes.
+        "privacy.maximum-app-privacy" => "Recovery of earlier shared or personalized data is not verified.",
+        "privacy.disable-windows-ads-suggestions" => "Restoring settings cannot recover previously delivered content or history.",
+
+        // Identifiers, history and data that exist outside the saved preference.
+        "privacy.disable-advertising-id" => "Restore recovers the preference, not the previous Advertising ID; re-enabling may create a new one.",
+        "privacy.disable-app-launch-tracking" => "Effective behavior and app-use history are not restored by this preference.",
+        "privacy.disable-website-language-personalization" => "Earlier disclosure of the language list to websites is not recovered.",
+        "privacy.disable-online-speech" => "Earlier voice data is not recovered.",
+        "privacy.disable-inking-typing-personalization" or "privacy.disable-personalization-privacy-acceptance" => "Trained personalization data is not recovered.",
+        "molds.privacy.disable-ink-collection" or "molds.privacy.disable-typing-insights" or "molds.privacy.disable-contact-harvesting" => "Earlier personalization data is not recovered.",
+        "molds.privacy.disable-feedback-prompts" => "Earlier feedback is not recovered.",
+        "molds.privacy.disable-tailored" => "Past personalization is not recovered.",
+        "privacy.disable-clipboard-history" => "Restore covers only the saved policy, not saved, pinned or cloud clipboard contents.",
+
+        // Connections that Windows may end while the policy is applied.
+        "privacy.disable-remote-assistance" => "Policy restore does not recover Remote Assistance sessions.",
+        "privacy.disable-cross-device-experiences" => "Policy restore does not guarantee relinking of phones that Windows unlinked from this PC.",
+
+        // Policies and preferences whose side effects outlive the stored value.
+        "qol.stop-preview-builds-after-public-release" => "Only the policy is restored; installed builds and enrollment history are not rolled back.",
+        "qol.disable-settings-synchronization" => "Only the two policy values are restored; cloud history is not.",
+        "qol.exclude-quality-update-drivers" => "Only the policy is restored; driver packages are not rolled back or reinstalled.",
+        "memory.disable-pagefile-clearing-at-shutdown-policy" => "Only the policy value is restored; shutdowns that already completed are not affected.",
+        "power.disable-local-fast-startup" => "Only the local preference is restored; the hibernation file is not.",
+
+        // Services: the Start value is saved, the running state is not.
+        "molds.services.bluetooth-user-template" => "Only the saved template Start value is restored; current user instances are not changed.",
+        "molds.services.search-startup" => "Only the saved Start value is restored; running state, delayed start and the search index are not.",
+        _ when IsServiceStartValueAction(id) => "Only the saved Start value is restored; the running state of the service is not.",
+
+        _ when IsCapabilityConsentAction(id) => "Only the consent preference is restored; data that apps accessed or shared earlier is not recalled.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns true for actions that change nothing but the Start value of a service. Windows
+    /// services are listed by exact id. Application updater services are recognised by the shape of
+    /// their id, an apps. prefix with a -service-startup suffix, so that suffix must stay reserved
+    /// for Start-only actions. The Bluetooth user template is left out because it is a template and
+    /// not a running service.
+    /// </summary>
+    private static bool IsServiceStartValueAction(string? id) => id switch
+    {
+        null => false,
+        "molds.services.function-discovery-provider"
+            or "molds.services.function-discovery-publication"
+            or "molds.services.ssdp-startup"
+            or "molds.services.upnp-host-startup"
+            or "molds.services.compatibility-assistant-startup"
+            or "molds.services.search-startup" => true,
+        var other => other.StartsWith("apps.", StringComparison.Ordinal)
+            && other.EndsWith("-service-startup", StringComparison.Ordinal),
+    };
 
     /// <summary>
     /// Picks the confirm-button text. When the browser memory preset choice is shown, the verb
